Hiding a filter type icon and showing it again loses its state: SetActive (true) always lights the frame and turns the collider on, even when the icon was last set unlit or not pressable. Setting the state of a hidden icon also switches its frame and collider on while the icon stays invisible. A hidden icon should stay fully dark and untouchable whatever state or frame setting it receives, and SetActive (true) should bring back the last one. Code handling an icon should also be able to ask for that state, hidden or not, and flip it without changing whether it accepts presses.

The item has several setters that write straight to the widgets. SetActive passes its flag to the icon, the light frame and iconCollider alike. SetState writes a tint, the light frame and the collider. Nothing records what was asked for, so whichever method runs last wins, and the two of them disagree about what the light frame and the collider mean.

For SetState, the frame says whether the type is on, and the collider says whether it can be pressed. For SetActive, both are just parts of the item that appear and disappear together. Showing an item therefore overwrites an answer that SetState gave earlier, and setting a state overwrites the hiding that SetActive did earlier.

Take an item that receives SetState (false, false), then SetActive (false), then SetActive (true). Under the present lines the first call leaves the icon gray, the frame off and the collider off. The last call sets both lightFrameSprite.enabled and iconCollider.enabled to true. The result is a gray icon inside a lit frame that takes presses, a combination nobody asked for. With the state remembered, the same three calls end with a gray icon, frame off and collider off, just as SetState left it.

The other direction is worse for the player. After SetActive (false), a call to SetState (true) uses the default isCollider of true, so the frame sprite and the collider both come on while typeIconSprite stays disabled. That leaves a frame around nothing, and it can be pressed. A loop that resets every type in a filter would probably hit this on each hidden item. With the new lines, both stay off until SetActive (true), and then the icon, the frame and the collider come on together.

The cure is to separate what was asked for from what is on the widgets. The item keeps three facts: whether SetActive has hidden it, whether its light frame should be on, and whether its collider should be on. The setters change those facts, and two small refresh methods compute the widget value as not hidden and wanted. Because SetLightFrame, SetState and SetActive all go through the refresh methods, the order of the calls stops mattering.

I consider a smaller repair first, where SetActive (true) simply leaves the frame and the collider alone. It does not work, because SetActive (false) has already switched them off and there is nothing left to restore from. Saving the two enabled values at the moment of hiding is closer, but it still misses a SetState that arrives while the item is hidden. Recording the request itself covers both cases.

The starting value needs care. An item may never have received SetState or SetLightFrame, and today SetActive (true) on such an item turns on the frame and the collider. That has to stay. I make the two wanted values nullable, with null meaning that nobody has decided yet, and SetActive fills a null with true. An undecided item therefore looks the same after SetActive as it does now, in both directions.

The nullable also keeps the readable state honest. If the fields simply started as true, an item whose prefab has the frame switched off would claim to be lit before anyone had touched it. Falling back to the enabled flag of the sprite or the collider while the value is null gives an answer that matches the screen. Once SetActive (false) has run on an undecided item, the answer becomes true, which is what the item will come back with.

Being able to read the state matters because a press hands the whole item to filterEvent. A receiver that wants to switch the type on or off has to know which way it currently stands, and all it can do now is look at lightFrameSprite.enabled, which also goes false when the item is merely hidden. So I expose shown, light and collider as read-only properties next to the existing ones. The collider property speaks only of the collider; the type data can still refuse the press, and the comment says so.

Flipping belongs beside that. Written by hand as a SetState call with the opposite value, it would quietly turn the collider on through the default argument. ToggleState passes the current collider wish along, so an item locked with SetState (true, false) becomes gray and unlit after a flip and stays locked. The tint takes care of itself: SetState still calls SetColor at once, and a color on a disabled sprite simply waits there until the sprite is enabled.

I leave SetActiveIcon as a direct switch for the icon and its label. It would be tidy to remember that one too, but then SetActiveIcon (false) followed by SetActive (true) would keep the icon invisible, whereas today it appears. That goes beyond what is wanted here and could break a screen that treats SetActive (true) as show everything. It also means SetActiveIcon (true) on a hidden item still shows the bare icon, so its comment should say that it does not change the hidden state.

Callers will notice two differences, and both are intended. SetActive (true) no longer lights an item that was last set unlit, even if the item was never hidden in between, and it no longer turns on a collider that SetState turned off. SetLightFrame (true) on a hidden item no longer shows anything until the item is shown. Any screen that uses SetActive (true) as a shortcut for selecting a type would need a SetState call instead, and that still has to be checked among the callers. Signatures and default arguments stay as they are.

Init does not touch the frame or the collider today, and I keep it that way. Clearing the remembered state there would make a SetState issued before Init vanish at the next SetActive. An item that is initialised again for another type therefore carries its state along, as its widgets already do, and a line in the comment on Init makes that plain. The fields are private and not serialized, so a clone starts undecided and behaves like a fresh item.

A test should pin down the two sequences above, with the frame and collider values after each call. It should also cover a fresh item, where SetActive (true) turns everything on and where the light property agrees with the prefab before any setter runs. A third group should cover the flip: on a shown item, on a hidden item where nothing may appear until SetActive (true), and on an item whose collider is off and must remain off.

@@ -1,7 +1,9 @@
 /*
  * One type icon in a unit-type filter: Init stores the type data and press callback, moves the
  * hierarchy to the parent's layer and sets the sprite; a press forwards this item to the callback
- * only when the type is enabled, and the other methods toggle or tint the sprites and collider.
+ * only when the type is enabled. The item remembers whether it is hidden and whether its light
+ * frame and collider are wanted; the setters change that state and the refresh methods write it to
+ * the widgets, so a hidden item stays dark and gets its last state back when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 
 		/// <summary>フィルターイベント.</summary>
 		public Action<TypeIconItem> filterEvent;
+
+		/// <summary>SetActiveで非表示にされているか.</summary>
+		private bool hidden = false;
+
+		/// <summary>光枠の設定値. Null until a setter has decided it.</summary>
+		private bool? lightOn = null;
+
+		/// <summary>コライダーの設定値. Null until a setter has decided it.</summary>
+		private bool? colliderOn = null;
 	#endregion
 
 
@@ -66,9 +77,36 @@
 	#endregion
 
 
+	#region プロパティ（表示状態）
+		/// <summary>
+		/// False between SetActive (false) and the next SetActive (true).
+		/// </summary>
+		public bool isShown {
+			get { return !hidden; }
+		}
+
+		/// <summary>
+		/// Whether the light frame is on, or will be once a hidden item is shown again.
+		/// Until a setter has decided it, this is what the sprite itself says.
+		/// </summary>
+		public bool isLightOn {
+			get { return lightOn ?? lightFrameSprite.enabled; }
+		}
+
+		/// <summary>
+		/// Whether the collider is on, or will be once a hidden item is shown again.
+		/// The type data can still refuse the press.
+		/// </summary>
+		public bool isColliderOn {
+			get { return colliderOn ?? iconCollider.enabled; }
+		}
+	#endregion
+
+
 	#region メソッド
 		/// <summary>
 		/// 初期化.
+		/// The display state is kept, so an item set up again for another type carries it along.
 		/// </summary>
 		public void Init (UnitTypeData _typeData, Action<TypeIconItem> _filterEvent, Transform _parent)
 		{
@@ -91,6 +129,7 @@
 
 		/// <summary>
 		/// アイコンのアクティブ処理.
+		/// Switches only the icon and its label, and does not change whether the item is hidden.
 		/// </summary>
 		public void SetActiveIcon (bool _enabled)
 		{
@@ -101,10 +140,12 @@
 		}
 		/// <summary>
 		/// 光枠の表示処理.
+		/// On a hidden item the frame waits for SetActive (true).
 		/// </summary>
 		public void SetLightFrame (bool _enabled)
 		{
-				lightFrameSprite.enabled = _enabled;
+				lightOn = _enabled;
+				RefreshLightFrame ();
 		}
 
 		/// <summary>
@@ -117,16 +158,42 @@
 			typeIconSprite.spriteName = typeData.typeSpriteName;
 		}
 
+		/// <summary>
+		/// 光枠の状態をスプライトに反映.
+		/// </summary>
+		private void RefreshLightFrame ()
+		{
+				lightFrameSprite.enabled = !hidden && isLightOn;
+		}
+
+		/// <summary>
+		/// コライダーの状態を反映.
+		/// </summary>
+		private void RefreshCollider ()
+		{
+				iconCollider.enabled = !hidden && isColliderOn;
+		}
+
 		public void SetColor (Color c)
 		{
 			typeIconSprite.color = c;
 		}
 
+		/// <summary>
+		/// アイテム全体の表示処理.
+		/// Showing brings back the light frame and collider as they were last set.
+		/// </summary>
 		public void SetActive (bool _enabled)
 		{
+				hidden = !_enabled;
+
+				// A frame or collider that nobody has set yet comes on with the item.
+				lightOn = lightOn ?? true;
+				colliderOn = colliderOn ?? true;
+
 				SetActiveIcon (_enabled);
-				SetLightFrame (_enabled);
-				iconCollider.enabled = _enabled;
+				RefreshLightFrame ();
+				RefreshCollider ();
 		}
 
 		/// <summary>
@@ -142,6 +209,10 @@
 			filterEvent (this);
 		}
 
+		/// <summary>
+		/// 選択状態の設定処理.
+		/// On a hidden item the light frame and collider wait for SetActive (true).
+		/// </summary>
 		public void SetState (bool isEnabled, bool isCollider = true)
 		{
 			Color c = isEnabled ? Color.white : Color.gray;
@@ -149,7 +220,17 @@
 			SetLightFrame (isEnabled);
 			// The collider follows isCollider, not isEnabled, so a gray icon still receives
 			// presses by default.
-			iconCollider.enabled = isCollider;
+			colliderOn = isCollider;
+			RefreshCollider ();
+		}
+
+		/// <summary>
+		/// 選択状態の反転処理.
+		/// Passes the collider setting along, so an item that takes no presses stays that way.
+		/// </summary>
+		public void ToggleState ()
+		{
+			SetState (!isLightOn, isColliderOn);
 		}
 	#endregion
 }
